Anyone who wants only the actual cost columns of WIP_PAYB_DETAIL must pick them out of the full column list by hard-coded name. Let the schema class offer those columns with their definitions through a CostFields property, leaving Fields as it is, so that cost code need not repeat the names.

Today Fields is the way to reach the column definitions, and it returns one shared list in which every kind of column sits together. The comment above the list names ACT_BURDEN_COST, CURRENCY_ID and VOUCHER_ID in alphabetical order, so nothing in the result marks a column as a cost. A caller that totals or displays actual costs has to know the names material, labor, burden and service itself, and that knowledge belongs with the table.

I keep the four names in a private static array beside the shared list and let CostFields look each one up in Fields. Going through Fields means the lazy fill happens as usual when CostFields is the first thing read, and the definitions are the same objects, so types and sizes are not stated twice. Matching on a prefix or suffix is tempting, but a later column with a similar name could slip in unnoticed; an explicit list is a deliberate choice. I leave the property off iTableObjectSchema, since other tables probably have no such columns and would all have to implement it. Code that holds only the interface therefore does not see it.

The result has to be a separate list. Fields hands out the shared one by reference, so removing entries from that to narrow it would damage it for everyone. CostFields builds a new SortedList on each read, which is cheap for four entries, and a caller may add or remove entries there without touching Fields. The definition objects themselves remain shared. If a name in the array ever stops matching a key, the indexer throws KeyNotFoundException, which I prefer to a silently shorter result.

For example, a caller looping over Fields.Keys meets CURRENCY_ID and VOUCHER_ID as well as ACT_BURDEN_COST, and still does afterwards. Looping over CostFields.Keys gives ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, in that order because the list sorts. A test should pin those four keys, check that each value is the same instance as in Fields, and check that clearing one CostFields result leaves both Fields and the next CostFields read intact.

@@ -19,6 +19,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The actual cost columns, by their keys in the shared list.
+        private static readonly string[] costColumns = new string[]
+        {
+            "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+        };
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -80,5 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// The actual cost columns only. Each read returns a new list that holds the same
+        /// definition objects as Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CostFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> costs = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in costColumns)
+                    costs.Add(name, Fields[name]);
+                return costs;
+            }
+        }
+
     }
 }
